The check box gives server code no way to react when the user changes its state. After a postback, `Status` is updated from the posted field, but the control raises nothing. Its post-data handling also reports a change whenever any status is posted, even one identical to what was rendered.

Pages should be able to attach a server-side handler, declared in markup like other ASP.NET events. It should run only when the posted status really differs from the status the page last sent to the browser. A Standard box shown as unchecked because its status is Default must not count as a change.

Today the state of the box lives in `__status`, a plain field exposed through `Status`. On postback, `LoadPostData` reads `postCollection["__Status__" + this.ClientID]`. If that value is non-empty, it is parsed case-insensitively into a `CheckStatus`, assigned to `Status`, and the method returns true. `RaisePostDataChangedEvent` has an empty body. The page framework calls it only when `LoadPostData` returns true, so nothing follows. A page that wants to respond to the user ticking the box has to compare `Status` with something it remembered itself.

Two things in those lines block a real change notification. First, the return value is true for every non-empty post, even when the status equals the current one. Wiring an event to it as it stands would fire on every round trip. Second, there is nothing reliable to compare against. The comment on `__status` says it is held outside ViewState, so after a postback it keeps a value other than UnChecked only if `LoadPostData` finds a posted status. At the moment `LoadPostData` runs, the field holds the declared or default value, not what the browser was shown.

I considered moving `Status` itself into ViewState, the way `Type` and `Tag` are stored. That would change how the property behaves across postbacks in ways a page might depend on, for example a programmatic status surviving a round trip with no posted field. I want to leave `Status` alone. Instead I remember the status as it was about to be rendered, under a separate ViewState key, and compare the posted value against that.

The point to capture it is `OnPreRender`. View state is saved after PreRender and before Render, so a value written in `Render` or `RenderBeginTag` would never reach the page. I override `OnPreRender`, call the base first, and store the status in a private `RenderedStatus` property backed by `ViewState["RenderedStatus"]`. Calling the base matters because `CheckBox` probably registers the control for postback handling there. That registration is what makes the framework call `LoadPostData` at all, since the rendered element is not an input named after `UniqueID`. I still have to confirm that against the framework version in use.

The Default status needs care. `RenderBeginTag` writes a Standard box whose `Status` is Default as the literal "unchecked". Every other combination is written with the enum name unchanged. The browser therefore sees and probably posts back "unchecked". If I stored Default, the round trip would always look like a change from Default to UnChecked. So I add a small `NormalizeStatus` helper that maps Standard plus Default to UnChecked and leaves everything else as it is. I use it for both the remembered value and the posted value before comparing. `Type` is kept in ViewState, so it is already restored by the time `LoadPostData` runs and the helper sees the right type.

I do not route the rendered attribute through the helper. That would turn the written text from "unchecked" into "UnChecked", and the client behavior may rely on the exact spelling. Rendering stays byte for byte as it is.

If view state is disabled, or the key is missing for some other reason, `RenderedStatus` falls back to the normalized current field value. That is the same baseline the control has today. The event then fires whenever the posted status differs from the declared one, which is the best available without stored state. In `LoadPostData` I read `RenderedStatus` before assigning `Status`, because the fallback reads `__status` and must see the value from before the post.

Next is the event. There is already a public string property named `OnStatusChanged`, which feeds the client-side behavior. A server event called `StatusChanged` would make the markup attribute `OnStatusChanged` ambiguous with that property. It would also clash with the conventional protected `OnStatusChanged` raiser method. I name the event `ServerStatusChanged`, so markup uses `OnServerStatusChanged`, and the raiser is `OnServerStatusChanged(EventArgs)`. The raiser is protected virtual so subclasses can hook it. The handler is kept in the control's `Events` list under a static key object, the usual pattern for controls. The event adds no instance field, which should keep it out of whatever `KDAuxSerilizer` copies, though that probably reflects over members and should be checked. `RaisePostDataChangedEvent` then just calls the raiser with `EventArgs.Empty`.

`LoadPostData` returns `NormalizeStatus(this.Status) != previous` in place of the unconditional true, and the comment describing the old return rule is rewritten. `Status` is still assigned from the posted value in every non-empty case, exactly as now. The parse still ignores case, and an unknown name still makes `Enum.Parse` throw. An empty or missing field still returns false and leaves `Status` untouched.

Two examples. A Standard box is declared with Status Default. It is rendered as "unchecked", and `RenderedStatus` is stored as UnChecked. The user leaves it alone and "unchecked" is posted. Today `Status` becomes UnChecked and `LoadPostData` returns true. Afterwards `Status` still becomes UnChecked, but both sides compare as UnChecked, so it returns false and no handler runs. In the second example a box whose Type is not Standard is rendered with Status UnChecked, and the post carries a different status name such as "Default". Today that returns true with nothing raised. Afterwards it returns true and `ServerStatusChanged` is raised once after all post data is loaded.

The callers I know of keep working. The markup declaration with Text and Type sets nothing new. The serialization round trip reads `Text` and `Status`, neither of which changes. `Checked` still reads false and `TextAlign` stays fixed.

A test should pin down several behaviors. A handler attached through `OnServerStatusChanged` runs when the posted status differs from the rendered one. It does not run when the same status comes back. The Standard plus Default case posting "unchecked" counts as no change. With view state off, the comparison falls back to the declared status. An empty posted field leaves `Status` unchanged and raises nothing.

@@ -26,6 +26,10 @@
 
 		private string __onstatuschanged="";
 		/// <summary>
+		/// Key for the ServerStatusChanged handler in the control's Events list.
+		/// </summary>
+		private static readonly object EventServerStatusChanged = new object();
+		/// <summary>
 		/// Held in a plain field, not ViewState, so after a postback it keeps a value other than
 		/// UnChecked only if LoadPostData finds a posted status.
 		/// </summary>
@@ -56,6 +60,22 @@
 		{ 
 			get { return this.__status;} 
 			set { this.__status = value; }
+		}
+
+		/// <summary>
+		/// Status as the browser sees it after the last render: a Standard check box whose Status is
+		/// Default is drawn as unchecked, so it is remembered as UnChecked. Stored in ViewState during
+		/// PreRender; without it, the current Status is used as the baseline.
+		/// </summary>
+		private CheckStatus RenderedStatus
+		{
+			get { return (ViewState["RenderedStatus"] != null)?(CheckStatus)ViewState["RenderedStatus"] : this.NormalizeStatus(this.__status); }
+			set { ViewState["RenderedStatus"] = value; }
+		}
+
+		private CheckStatus NormalizeStatus(CheckStatus status)
+		{
+			return (this.Type == CheckType.Standard && status == CheckStatus.Default)?CheckStatus.UnChecked:status;
 		}
 
 		[Category("Data"),DefaultValue(CheckType.Standard)]
@@ -121,6 +141,26 @@
 			set	{ this.__onstatuschanged = value; }
 		}
 		#endregion
+
+		#region events
+		/// <summary>
+		/// Raised on the server after a postback when the posted status differs from the status that
+		/// was last rendered. Declared in markup as OnServerStatusChanged; the OnStatusChanged property
+		/// names a client-side handler and is unrelated.
+		/// </summary>
+		[Category("Action")]
+		public event EventHandler ServerStatusChanged
+		{
+			add		{ Events.AddHandler(EventServerStatusChanged, value); }
+			remove	{ Events.RemoveHandler(EventServerStatusChanged, value); }
+		}
+
+		protected virtual void OnServerStatusChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventServerStatusChanged];
+			if(handler != null) handler(this, e);
+		}
+		#endregion
 		#region ISerializable Members
 
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -130,6 +170,16 @@
 		#endregion
 
 		#region render
+		/// <summary>
+		/// Remembers the status about to be rendered so the next postback can tell whether the user
+		/// changed it. Runs before view state is saved.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
+			this.RenderedStatus = this.NormalizeStatus(this.Status);
+		}
+
 		protected override void Render(HtmlTextWriter writer)
 		{
 			// In the designer the base CheckBox markup is drawn at a fixed 19-pixel height.
@@ -203,10 +253,11 @@
 			string postData = postCollection["__Status__" + this.ClientID];
 			if (postData != null && postData != "")
 			{
+				CheckStatus previous = this.RenderedStatus;
 				this.Status = (Kingdee.ERP.Web.UI.WebControls.CheckStatus) Enum.Parse(typeof(Kingdee.ERP.Web.UI.WebControls.CheckStatus), postData, true);
-				// Returns true whenever a non-empty status was posted, even if it equals the
-				// current one.
-				return true;
+				// Returns true only when the posted status differs from the one last rendered, so
+				// ServerStatusChanged is raised only for a real change.
+				return this.NormalizeStatus(this.Status) != previous;
 			}
 		
 			return false;
@@ -214,6 +265,7 @@
 
 		public void RaisePostDataChangedEvent()
 		{
+			this.OnServerStatusChanged(EventArgs.Empty);
 		}
 
 		#endregion
